The flags on a ShaderCompiler apply to every output it produces, so a caller who needs one binary or one source text with different flags has to save the current flags, set new ones, and put them back. Let callers pass flags to getBinary and getSource for a single call, leaving the compiler's own flags as they were, even if the call throws. Existing calls must behave as before.

Today getBinary takes a stream and a platform, and getSource takes only a platform. Neither accepts flags, so the output depends on whatever the compiler holds, which getFlags reads back from the native side. Platform is chosen per call while flags are sticky state. That is awkward when one compiler has to produce both an indirect and a plain variant of the same shader, because every switch becomes a save, set, compile and restore sequence in the caller.

I want flags to sit next to platform as an argument, so I give each method an overload with a required third or second parameter of type Flags. Adding an optional parameter to the existing signatures would be shorter, but its default would have to mean "keep what is set", and Flags.None already means something else: compile with no flags. It would also change the signature that already compiled callers bind to. With separate overloads and no default on the new parameter, getSource(), getSource(platform) and getBinary(stream) still resolve to the methods they use now.

The flags passed are the complete set for that call; they are not merged with the held ones. Merging would leave no way to switch a flag off for one output. Take a compiler holding Flags.None. Under the present lines, getting one indirect source means setting Flags.MSLIndirect first, and the compiler keeps it for later calls until someone resets it. With the overload, getSource(platform, Flags.MSLIndirect) compiles with that flag, and getFlags afterwards gives Flags.None again. The other way round, a compiler holding Flags.MSLIndirect and called with Flags.None yields plain output and still holds Flags.MSLIndirect afterwards.

The restore belongs in a finally block. A null stream throws from getSelf inside getBinary, and without the finally that would leave the temporary flags behind. A false result from getBinary goes back to the caller unchanged, with the flags restored as well. For getSource the order matters too: the native call returns a string pointer, and Base.getString turns it into a managed string before the finally runs, so the text is already copied when the flags change back. By delegating to the existing methods, both overloads keep the same native path and the same failure behaviour.

The override lives on the shared native object for the length of the call, so another thread using the same compiler could see the temporary flags; callers should not share one compiler that way. It still has to be checked that setting flags natively does nothing beyond storing them. Tests should pin down that getFlags is the same before and after each overload, including after a null stream, that the overload's source equals what setting the flags by hand gives, and that Flags.None really overrides a held Flags.MSLIndirect.

@@ -124,6 +124,18 @@
 	public Flags getFlags() {
 		return tsShaderCompiler_getFlags(self);
 	}
+	public bool getBinary(Stream stream, Platform platform, Flags flags) {
+		// Compiles with exactly the given flags for this call only: Flags.MSLIndirect asks for the
+		// indirect variant, Flags.None for a binary without any flag. The flags held before the
+		// call are put back afterwards, also when a null stream throws.
+		Flags previous = getFlags();
+		try {
+			setFlags(flags);
+			return getBinary(stream, platform);
+		} finally {
+			setFlags(previous);
+		}
+	}
 	public bool getBinary(Stream stream, Platform platform = Platform.Unknown) {
 		// Passes the stream's native handle so the native compiler writes the binary into it and
 		// returns its success value; Platform.Unknown is used when no platform is given, and a
@@ -134,6 +146,18 @@
 		// The native call returns a string pointer, which Base.getString turns into a managed
 		// string.
 		return Base.getString(tsShaderCompiler_getSource(self, platform));
+	}
+	public string getSource(Platform platform, Flags flags) {
+		// Compiles with exactly the given flags for this call only; they replace the held flags
+		// and are not combined with them. The native text is already a managed string when the
+		// previous flags are put back.
+		Flags previous = getFlags();
+		try {
+			setFlags(flags);
+			return getSource(platform);
+		} finally {
+			setFlags(previous);
+		}
 	}
 
 	/*
